A repair record can say only that a reminder applies and how many days are left, counted from today. A reminder a year away raises the same flag as one due tomorrow or missed last week, so every screen must interpret the number itself. The record should say whether its reminder is absent, distant, approaching, due today or overdue, and give the deadline in short Polish wording. Both should be available for today and for any chosen day, with a notice period that defaults to two weeks and cannot be negative. The existing flag, day count and stored data must stay as they are.

The record holds two facts that matter for reminders: DataPrzypomnienia and IdNastepnyWykonanyRemont. From them it derives a flag, PrzypomnijORemoncie, which is true when there is a date and no follow-up repair, and a number, IloscDniDoPrzypomnienia, which is the difference in whole calendar days between the reminder date and DateTime.Now. That is all a consumer gets. The flag says that a reminder exists at all, and the number is signed and raw.

The gap lies between those two. A true flag does not mean that anything needs attention now, and the number means something only to code that knows the sign convention and has its own idea of what "soon" is. Any screen that wants to mark a missed inspection has to test for a negative value, treat zero specially, and choose a threshold. If two screens do that, they can disagree about the same record. The rule belongs beside the data it reads.

Take a reminder date of 10 June 2024. Read on 7 June 2024, the present expression gives 3; read on 12 June it gives -2. If the reminder date is 10 June 2025 and today is 7 June 2024, it gives 368. PrzypomnijORemoncie is true in all three cases, as long as no follow-up is linked. With the new members the numbers remain 3, -2 and 368, but StanPrzypomnienia reads Nadchodzace, Zalegle and Odlegle, and the wording is "za 3 dni", "2 dni po terminie" and "za 368 dni".

I want five states and not a pair of booleans. Separate flags for overdue and due soon would allow combinations that make no sense, and callers would have to know which to test first. A single StanPrzypomnieniaRemontu value is exclusive by construction. I number its members in order of urgency, from Brak at 0 to Zalegle at 4, so a list can be sorted by state without a translation table. Brak at 0 also means that an unset variable reads as no reminder.

The second limitation is that the present expression is tied to DateTime.Now. A calendar view asking how things will stand next Monday cannot use it, and a test can only build dates relative to the current day. So I move the subtraction into ObliczDniDoPrzypomnienia, which takes the day, and let IloscDniDoPrzypomnienia pass DateTime.Now. Both sides are cut to their Date part, as they are today, so a reminder stored with a time of 23:00 still counts as due on that calendar day from its first minute.

That move has to be exact, because the count already has a meaning. The present condition checks DataPrzypomnienia.HasValue and PrzypomnijORemoncie together, yet the second already includes the first. Testing PrzypomnijORemoncie alone therefore gives the same null cases and makes reading DataPrzypomnienia.Value safe. A linked follow-up still yields null even when a date is present, and a missing date still yields null whatever the link holds.

The notice period needs a default and a way to override it. Two weeks seems a reasonable span for arranging a contractor or an inspection, so DomyslneDniWyprzedzenia is 14. It is a judgement and not something the present code dictates, which is why PobierzStanPrzypomnienia accepts another number of days. The boundary is inclusive: on 10 June 2024 a reminder for 24 June is 14 days away and counts as Nadchodzace, while one for 25 June is 15 days away and is Odlegle.

I considered a settable notice period on each record and decided against it. The setters here go through onPropertyChangedPlusModyfikacja, whose name suggests that it also marks the record as modified, so a display preference would probably look like a change to the data. It would also raise the question of a new column. As a method argument it stays with the caller who has the preference and touches no stored value.

A notice period of zero is legitimate: nothing is ever approaching, and the state goes from Odlegle straight to Dzisiaj. A negative one has no meaning, and silently treating it as zero would hide a caller's mistake, so it raises ArgumentOutOfRangeException. The check comes before the day count is read, so the same bad argument fails for a record without a reminder too, instead of failing only for some rows.

The wording is a small function of the same day count. Zero becomes "dzisiaj", one becomes "jutro", and minus one becomes "1 dzień po terminie", because the singular differs from the plural form. Every other number takes "dni", which is right in Polish for all values from two upwards, so no further plural rules are needed. Without an applicable reminder the text is null, matching what the count does, so a caller can treat both absences alike. The notice period does not enter the text, since the text states a distance and not a judgement.

StanPrzypomnienia and OpisTerminuPrzypomnienia are properties for today, in the manner of the existing count, and each delegates to the method that takes a day. Each reads the clock once per call, so a single answer cannot mix two dates around midnight. Two separate reads on either side of midnight can still differ, which is already so for the count. A caller that needs them to agree can pick one day and pass it to the methods.

Notifications stay as they are. The comment in the IdNastepnyWykonanyRemont setter says that no separate notification is raised for the derived values, and the two new properties follow that rule, so the comment has to name them as well. Raising extra names through the same method might have side effects on the modification state. The comments on the two source properties should also say which state they lead to, because a null date and a linked follow-up both end in Brak.

Existing users should see no difference. The database insert binds named parameters such as DataPrzypomnienia and IdNastepnyWykonanyRemont, and the synchronisation class copies selected values, so neither takes up the new members by itself. The classes vNieruchomoscRemont and NieruchomoscRemontZalacznik derive from this one and simply inherit them. What still has to be checked is whether any grid generates its columns from public properties; if one does, two more columns would probably appear and would have to be hidden there.

Tests should fix one reminder date and vary the day passed in. The useful points are one day and two days past, the day itself, one day ahead, and 14 and 15 days ahead, with both state and wording asserted. Then come a null date and a linked follow-up with a date, both expecting Brak and a null text, a notice period of zero, and a negative one that must throw. One more case should pass a day with a late hour to confirm that only calendar days count. Finally, IloscDniDoPrzypomnienia for DateTime.Today plus 7 days should still be 7, with the state Nadchodzace.

@@ -4,8 +4,9 @@
  * record from the add/edit form and stamps it as added, with a fresh GUID and a UTC modification
  * time. Attachments are kept in one array. They are exposed both as a single '*'-separated string
  * for storage and as NieruchomoscRemontZalacznik wrappers for attachment handling and the grid.
- * Two computed properties turn the reminder date and the follow-up link into a reminder flag and a
- * day count.
+ * Computed members turn the reminder date and the follow-up link into a reminder flag, a day count,
+ * a reminder state (none, distant, approaching, today, overdue) and a short wording of the deadline.
+ * The last three can be asked for today or for any given day. None of them is stored.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -20,11 +21,47 @@
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
     /// <summary>
+    /// Stan przypomnienia o remoncie/przeglądzie. Wartości rosną wraz z pilnością, więc można po nich sortować
+    /// </summary>
+    public enum StanPrzypomnieniaRemontu
+    {
+        /// <summary>
+        /// Nie należy przypominać (brak daty lub remont ma już kontynuację)
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// Do terminu zostało więcej dni, niż wynosi wyprzedzenie
+        /// </summary>
+        Odlegle = 1,
+
+        /// <summary>
+        /// Termin jest w przyszłości i mieści się w wyprzedzeniu
+        /// </summary>
+        Nadchodzace = 2,
+
+        /// <summary>
+        /// Termin przypada w sprawdzanym dniu
+        /// </summary>
+        Dzisiaj = 3,
+
+        /// <summary>
+        /// Termin już minął
+        /// </summary>
+        Zalegle = 4
+    }
+
+    /// <summary>
     /// Klasa encji tabeli [NieruchomoscRemont]
     /// </summary>
     public class NieruchomoscRemont: EncjaPowiazanaZNieruchomoscia, IZalaczniki
     {
         #region Pola
+
+        /// <summary>
+        /// Na ile dni przed terminem przypomnienie domyślnie uznawane jest za nadchodzące
+        /// </summary>
+        public const int DomyslneDniWyprzedzenia = 14;
 
         private int _IdRemont;
         private int _IdOsoba;
@@ -265,7 +302,8 @@
         public DateTime? DataPrzypomnienia
         {
             // A null reminder date means no reminder at all, whatever IdNastepnyWykonanyRemont
-            // holds.
+            // holds, and the reminder state is then Brak. Only the calendar day counts for the
+            // state and the day count; the time of day is ignored.
             get { return _DataPrzypomnienia; }
             set
             {
@@ -282,16 +320,18 @@
         /// </summary>
         public int? IdNastepnyWykonanyRemont
         {
-            // Once this is set, PrzypomnijORemoncie becomes false, so a record that another repair
-            // has followed up stops producing a reminder.
+            // Once this is set, PrzypomnijORemoncie becomes false and the reminder state becomes
+            // Brak, so a record that another repair has followed up stops producing a reminder,
+            // even an overdue one.
             get { return _IdNastepnyWykonanyRemont; }
             set
             {
                 if (_IdNastepnyWykonanyRemont != value)
                 {
                     _IdNastepnyWykonanyRemont = value;
-                    // No separate notification is raised for PrzypomnijORemoncie or
-                    // IloscDniDoPrzypomnienia, which are recomputed on every read. The day count
+                    // No separate notification is raised for PrzypomnijORemoncie,
+                    // IloscDniDoPrzypomnienia, StanPrzypomnienia or OpisTerminuPrzypomnienia,
+                    // which are recomputed on every read. The day count
                     // is the difference in whole calendar days between local today and the
                     // reminder date. A date three days ahead gives 3, a date two days past gives
                     // -2, and the count is null when no reminder applies.
@@ -307,10 +347,79 @@
             !IdNastepnyWykonanyRemont.HasValue && DataPrzypomnienia.HasValue;
 
         /// <summary>
-        /// Liczba dni pozostałych do przypomnienia (null, gdy nie należy przypominać)
-        /// </summary>
-        public int? IloscDniDoPrzypomnienia =>
-            DataPrzypomnienia.HasValue && PrzypomnijORemoncie ? (int?)(DataPrzypomnienia.Value.Date - DateTime.Now.Date).Days : null;
+        /// Liczba dni pozostałych do przypomnienia, licząc od dzisiaj (null, gdy nie należy przypominać)
+        /// </summary>
+        public int? IloscDniDoPrzypomnienia => ObliczDniDoPrzypomnienia(DateTime.Now);
+
+        /// <summary>
+        /// Stan przypomnienia na dzisiaj, przy domyślnym wyprzedzeniu
+        /// </summary>
+        public StanPrzypomnieniaRemontu StanPrzypomnienia => PobierzStanPrzypomnienia(DateTime.Now);
+
+        /// <summary>
+        /// Słowny opis terminu przypomnienia względem dzisiaj (null, gdy nie należy przypominać)
+        /// </summary>
+        public string OpisTerminuPrzypomnienia => PobierzOpisTerminuPrzypomnienia(DateTime.Now);
+
+        /// <summary>
+        /// Liczba dni od podanego dnia do przypomnienia; ujemna po terminie, null, gdy nie należy przypominać
+        /// </summary>
+        public int? ObliczDniDoPrzypomnienia(DateTime dzien)
+        {
+            // PrzypomnijORemoncie is true only when the reminder date has a value.
+            if (!PrzypomnijORemoncie)
+                return null;
+
+            return (DataPrzypomnienia.Value.Date - dzien.Date).Days;
+        }
+
+        /// <summary>
+        /// Stan przypomnienia w podanym dniu
+        /// </summary>
+        /// <param name="dzien">Dzień, względem którego liczony jest termin</param>
+        /// <param name="dniWyprzedzenia">Na ile dni przed terminem (włącznie) przypomnienie jest nadchodzące</param>
+        public StanPrzypomnieniaRemontu PobierzStanPrzypomnienia(DateTime dzien, int dniWyprzedzenia = DomyslneDniWyprzedzenia)
+        {
+            // Checked first, so a wrong argument fails also for records without a reminder.
+            if (dniWyprzedzenia < 0)
+                throw new ArgumentOutOfRangeException(nameof(dniWyprzedzenia));
+
+            int? dni = ObliczDniDoPrzypomnienia(dzien);
+
+            if (!dni.HasValue)
+                return StanPrzypomnieniaRemontu.Brak;
+
+            if (dni.Value < 0)
+                return StanPrzypomnieniaRemontu.Zalegle;
+
+            if (dni.Value == 0)
+                return StanPrzypomnieniaRemontu.Dzisiaj;
+
+            return dni.Value <= dniWyprzedzenia ? StanPrzypomnieniaRemontu.Nadchodzace : StanPrzypomnieniaRemontu.Odlegle;
+        }
+
+        /// <summary>
+        /// Słowny opis terminu przypomnienia względem podanego dnia (null, gdy nie należy przypominać)
+        /// </summary>
+        public string PobierzOpisTerminuPrzypomnienia(DateTime dzien)
+        {
+            int? dni = ObliczDniDoPrzypomnienia(dzien);
+
+            if (!dni.HasValue)
+                return null;
+
+            switch (dni.Value)
+            {
+                case -1:
+                    return "1 dzień po terminie";
+                case 0:
+                    return "dzisiaj";
+                case 1:
+                    return "jutro";
+                default:
+                    return dni.Value > 0 ? $"za {dni.Value} dni" : $"{-dni.Value} dni po terminie";
+            }
+        }
 
         #endregion Właściwości
     }
